Once the volume or zoom panel has been opened over the video, together with the toolbar, it stays on screen until something outside the manager closes it. The manager itself never closes the panels on its own, so a user who presses volume up once and walks away keeps the OSD covering the picture indefinitely. We want an opt-in auto-hide: after a set number of seconds without a panel action or a key taken by the panels, both panels close by themselves. With no timeout set, today's behaviour must stay exactly as it is.

The manager opens panels in two ways. The registered actions (volume up and down, mute, zoom in and out) go through `ShowBottomPanel<T>`, which creates the toolbar if needed and swaps in the bottom panel of the wanted type. Keys reach the panels through `OnKeypress`, which asks the bottom panel first and then the toolbar. The only place that closes both panels is `IOSDPanelOwner_Close`, and nothing in the manager calls it on its own. A one-second timer already runs while panels are open: `OnTimer` forwards a tick to each panel and returns `_bTimer`, which stays true while either panel exists.

So there is a periodic hook already, but the manager does not use it to decide anything about the panels' lifetime. That gap is what I want to close. The natural place for an inactivity timeout is this class, because it is the one that knows when a panel action arrives and when a key is taken by either panel; a single panel sees only its own keys and would not notice the other panel being used.

I will keep one timestamp, `_LastActivity`, and a public `AutoHideSeconds` property. `ShowBottomPanel<T>` sets the timestamp as its first statement, before the early return for an already-shown panel type. That matters: pressing volume up a second time does not create a new panel, because `BottomPanel is T` returns early, but it clearly counts as use, so the wait must restart. Since `StepZoom` and the volume and mute lambdas all call `ShowBottomPanel` first, every registered action restarts the wait through that one line without my touching the registrations. `OnKeypress` sets the timestamp only when a panel actually takes the key. A key the panels pass on is not interaction with the OSD and should not keep it alive.

`OnTimer` checks the timeout before anything else: if `AutoHideSeconds` is above zero, a panel is open, and the elapsed time since `_LastActivity` is at least `AutoHideSeconds`, it calls `IOSDPanelOwner_Close`. The existing lines that follow then compute `_bTimer` as false, because both panels are now null, the null-conditional `OnTimer` calls do nothing, and returning false stops the timer. The next `Show` restarts it, as it does today, because `_bTimer` is false again. I use `DateTime.UtcNow` so that a local clock shift, such as a daylight-saving change, cannot make the panels vanish early or linger.

I considered a second, dedicated timer started on each action and cancelled on the next, but `Device.StartTimer` has no cancel handle; it only stops when its callback returns false. Juggling several generations of timers would be more fragile than one timestamp checked on the tick that already exists. I also considered letting each panel time out inside its own `OnTimer`, but then the toolbar and the bottom panel could expire separately, while the task is to close them together, the same way `IOSDPanelOwner_Close` does.

The default of `AutoHideSeconds` is zero, and the new check is skipped entirely for zero or negative values. `AppWindowForms` builds the manager with `new OSDManager()` and `AppWindow` calls `OSD.OnKeypress`; neither needs to change. `OnKeypress` keeps its short-circuit order: I fold the two calls into one boolean where `&&` binds tighter than `||`, so the toolbar is still asked only when the bottom panel declines, and the returned value and `processByGui` behave as before.

Take an example with `AutoHideSeconds` set to 5. The user presses volume up at t=0, and the panels appear. Today they stay forever. With the new lines, the tick that finds 5 or more seconds elapsed closes both panels. Because ticks come about a second apart, that is the first tick at or after five seconds, so the panels close between roughly 5 and 6 seconds after the press. If the user presses zoom in at t=3, the bottom panel is swapped and the timestamp is reset, so the close moves to about t=8. With `AutoHideSeconds` left at 0, the same presses give exactly today's result.

A test should pin down four things. With a timeout of zero, the panels survive any number of ticks. With a positive timeout, a tick past the limit leaves `TopPanel`, `BottomPanel` and `CurrentView` null and makes `OnTimer` return false. A repeated action on an already-shown panel type postpones the close. A key that neither panel takes does not postpone it.

@@ -18,6 +18,11 @@
 		public BaseUIPanel TopPanel { get; private set; }
 		public BaseUIPanel BottomPanel { get; private set; }
 		bool _bTimer;
+		DateTime _LastActivity;
+
+		/// <summary>Seconds without a panel action or a key taken by the panels after which both panels
+		/// close by themselves; 0 keeps them open until closed.</summary>
+		public int AutoHideSeconds { get; set; }
 
 		/// <summary>Binds the manager to its window and registers the actions that open the panels.</summary>
 		public void InitPanels(AppWindow wnd)
@@ -37,9 +42,11 @@
 			BottomPanel.UpdateInformation();
 		}
 
-		/// <summary>Shows the bottom panel of the type, in place of another one, with the toolbar over it.</summary>
+		/// <summary>Shows the bottom panel of the type, in place of another one, with the toolbar over it.
+		/// Each call, also for the panel already shown, restarts the auto-hide wait.</summary>
 		public void ShowBottomPanel<T>() where T : BaseUIBottomPanel
 		{
+			_LastActivity = DateTime.UtcNow;
 			if (BottomPanel is T)
 				return;
 			if (TopPanel == null)
@@ -70,6 +77,9 @@
 
 		bool OnTimer()
 		{
+			if (AutoHideSeconds > 0 && (TopPanel != null || BottomPanel != null)
+				&& (DateTime.UtcNow - _LastActivity).TotalSeconds >= AutoHideSeconds)
+				IOSDPanelOwner_Close();
 			_bTimer = TopPanel != null || BottomPanel != null;
 			TopPanel?.OnTimer();
 			BottomPanel?.OnTimer();
@@ -96,12 +106,14 @@
 		}
 
 		/// <summary>True when the shown OSD panel took the key: the bottom panel takes it first,
-		/// then the toolbar.</summary>
+		/// then the toolbar. A taken key restarts the auto-hide wait.</summary>
 		public bool OnKeypress(UICKeyEventArgs args, ref bool processByGui)
 		{
-			if (BottomPanel != null && BottomPanel.OsdOnKeypress(args, ref processByGui))
-				return true;
-			return TopPanel != null && TopPanel.OsdOnKeypress(args, ref processByGui);
+			bool taken = (BottomPanel != null && BottomPanel.OsdOnKeypress(args, ref processByGui))
+				|| (TopPanel != null && TopPanel.OsdOnKeypress(args, ref processByGui));
+			if (taken)
+				_LastActivity = DateTime.UtcNow;
+			return taken;
 		}
 	}
 }
